Requested-property columns in the test results grid are named and looked up by the property's display name, and so are the fixed Exclude, Sample and Remark columns. When two requested properties of a lot share a name, their values land in one column and are saved under both properties. A property named like a fixed column, such as "remark", takes over that column's lookups and mixes sample remarks with test values. Each requested property should keep its own values, and the fixed columns should behave the same whatever the properties are called. Headers should still show the property names.

Today the grid is built with three fixed columns, named "isExclude", "number" and "remark", plus one text column per requested property. That column's Name and HeaderText are both the PropertyName. The reqPropertyIDtoName dictionary maps each RequestedPropertyID to that name. Every later access to a property cell, when loading entries, validating and saving, goes through row.Cells[ name ], and the fixed columns are reached the same way with their literal names.

The weakness is that a property name is display text, not a key. Nothing guarantees that two requested properties of one lot have different names, or that no property is called "number", "remark" or "isExclude". The column collection most likely accepts a repeated Name, and a lookup by name then returns the first matching column. If it refused the repeated name instead, the form would fail in its constructor, which is no better. The lookup is probably also case-insensitive, which widens the problem to names like "Remark".

Take a lot with requested properties 11 "Density" and 12 "Density". Under the present lines the dictionary holds {11: "Density", 12: "Density"}, and both IDs point at the first Density column. When entries load, the value for 12 overwrites the value for 11 in that column, or the other way round, depending on entry order, and the second Density column stays empty. On save the loop over the dictionary reads Cells[ "Density" ] twice from the same cell. It writes one entry for 11 and one for 12 with the same text, and whatever the user typed into the second column is thrown away.

Now take a lot with one requested property named exactly "remark". Its column is added before the fixed Remark column, so Cells[ "remark" ] finds the property column first. Loading writes sample.Remark into the property column, and then the property's entry values overwrite it. On save, Remark is read from the property column and so is the entry value, so both get the same text. The real Remark column is never filled and never read. A property named "number" is less harmful because the Sample column comes first, but its values are written into the Sample column. Validation then sees them as sample numbers.

My fix takes the property name out of every lookup. The header keeps showing reqProp.PropertyName, because that is what staff need to read. The column's Name is built from the RequestedPropertyID with a fixed prefix, "reqProp" followed by the ID. That makes it unique per property and unable to equal any of the three fixed names, so the fixed-column lookups by "isExclude", "number" and "remark" can no longer land on a property column. For the property cells I don't look up by name at all. Columns.Add returns the index of the column it just added, and I store that index in the dictionary against the ID. The loading, validation and saving code then use row.Cells[ index ] directly.

I considered keeping the dictionary as ID to name and only changing the Name to the ID-based string. That would also work, but it keeps a string lookup in the hot loops for no reason. The index is exactly what Columns.Add already hands back. Column indexes do not change after the grid is built here. The columns are added once in TransferListInfoToDatagridView and never removed, and a user reordering columns changes only DisplayIndex, not Index. The ID-based Name is still needed even with index lookups, because the fixed columns are still found by name. Without it, a property column named "remark" would still shadow the Remark column.

Since the dictionary no longer maps to a name, keeping reqPropertyIDtoName as its name would be misleading. I rename it to reqPropertyIDtoColumn and change its type to Dictionary<long, int>. It is a private field, so nothing outside the class can depend on it. The two foreach loops in ValidateSampleEntries and SaveData iterate KeyValuePair<long, string>, so their declared type has to become KeyValuePair<long, int>. Their bodies already use row.Cells[ entry.Value ] and entry.Key. With an int Value those expressions now use the grid's index indexer and need no other change. The entry-placement line in TransferListInfoToDatagridView only swaps the dictionary name. The field's summary and the file's opening comment both name the old field or describe the column Name as the property name, and both become false, so I update them.

One ordering detail changes. Before, the dictionary entry was added before the column, so a duplicate RequestedPropertyID threw before its second column was added. Now the column has to be added first to get its index, so a duplicate ID throws right after its second column is added. In both cases Dictionary.Add throws an ArgumentException out of the constructor and the form never shows. The comment saying so stays true, and no caller can tell the difference.

Under the new lines the Density example gives columns "reqProp11" and "reqProp12", both headed "Density", and the dictionary holds {11: 2, 12: 3}. Entry values for 11 go to column 2 and those for 12 to column 3. On save, each column's non-blank cells become entries only for their own ID. The "remark" example gives a property column named "reqProp" plus its ID with header "remark". Cells[ "remark" ] now reaches only the fixed Remark column, so sample remarks and property values stay apart on load and on save.

Some edge cases are worth checking. A negative or zero ID still gives a distinct name, such as "reqProp-3" or "reqProp0", and the prefix keeps it clear of the fixed names. A null or empty PropertyName used to become a column with an empty Name, and Cells[ "" ] would then probably fail on lookup. Now it only gives an empty header and the column still works by index. Two properties with identical names still show identical headers. That is a display matter: the values are kept and saved separately, and staff can tell the columns apart by their order, which follows the order of requestedProperties.

Nothing changes for lots whose property names are already distinct and differ from the fixed names. Column order, header texts, which cells are validated and marked red, the message box texts, and the samples and entries written by SaveSamples and SaveSamplePropertyEntries all stay as they are. The constructor signature the main form and the report tests rely on is untouched. The entry-placement line still throws KeyNotFoundException for an entry whose property was not loaded, as its comment says.

A test should build a sample set whose requested properties include two with the same name and one named "remark", each with distinct entry values and a sample remark. After construction, each property's value should appear in its own column and the remark in the Remark column. After saving, the saved entries should pair each value with the right RequestedPropertyID, and the saved sample should carry the original remark. A second case should confirm that a lot with ordinary, distinct names loads and saves the same entries as before.

@@ -2,9 +2,9 @@
  * Lets staff view and edit the sample values of one sample set in a grid and write them back to
  * the database. The constructor copies the set's header fields into read-only boxes and loads the
  * samples, entries and requested properties through IDatabaseInterface. It then builds one grid
- * column per requested property and one row per sample. The reqPropertyIDtoName map is built while
- * the columns are laid out, and both validation and saving use it to tie each property column back
- * to its ID. Saving validates first, replaces the samples, reads them back to learn their IDs, and
+ * column per requested property and one row per sample. The reqPropertyIDtoColumn map is built
+ * while the columns are laid out, and both validation and saving use it to tie each property column
+ * back to its ID. Saving validates first, replaces the samples, reads them back to learn their IDs, and
  * only then writes the entries. The report menu items open modal dialogs for the same sample
  * group, and the window size is kept in application settings.
  */
@@ -50,11 +50,12 @@
         private readonly List<SamplePropertyEntry> samplePropEntries;
         private readonly List<RequestedProperty> requestedProperties;
         /// <summary>
-        /// Maps RequestedPropertyID to the grid column name, which is the property name, so a cell
-        /// can be found from an ID and an ID from a column. It stays null until
-        /// TransferListInfoToDatagridView runs.
-        /// </summary>
-        private  Dictionary<long, string> reqPropertyIDtoName;
+        /// Maps RequestedPropertyID to the index of that property's grid column, so a cell can be
+        /// found from an ID and an ID from a column. Indexes are used rather than the property
+        /// name because two requested properties may share a name, and a name may match one of
+        /// the fixed columns. It stays null until TransferListInfoToDatagridView runs.
+        /// </summary>
+        private  Dictionary<long, int> reqPropertyIDtoColumn;
 
         public FormTestResults(
             SampleSet sampleSet,
@@ -116,22 +117,24 @@
             };
             this.dataGridViewTestResults.Columns.Add( textColumn );
 
-            // this.reqPropertyIDtoName dictionary is created to find the requested property name
-            // faster. It is used like a map or hash.
-            this.reqPropertyIDtoName = new Dictionary<long, string>();
-            // The column Name is the property name, so cells are addressed by name everywhere
-            // else. Dictionary.Add throws if two requested properties share an ID.
+            // this.reqPropertyIDtoColumn dictionary is created to find the requested property
+            // column faster. It is used like a map or hash.
+            this.reqPropertyIDtoColumn = new Dictionary<long, int>();
+            // Only the header shows the property name. The column Name is built from the
+            // RequestedPropertyID, so it is unique per property and can never equal "isExclude",
+            // "number" or "remark", which are still looked up by name. Property cells are
+            // addressed by column index everywhere else. Dictionary.Add throws if two requested
+            // properties share an ID.
             foreach ( RequestedProperty reqProp in this.requestedProperties )
             {
-                this.reqPropertyIDtoName.Add( reqProp.RequestedPropertyID, reqProp.PropertyName );
-
                 DataGridViewTextBoxColumn entryColumn = new DataGridViewTextBoxColumn
                 {
-                    Name = reqProp.PropertyName,
+                    Name = "reqProp" + reqProp.RequestedPropertyID,
                     HeaderText = reqProp.PropertyName
                 };
-                this.dataGridViewTestResults.Columns.Add( entryColumn );
-
+                int columnIndex = this.dataGridViewTestResults.Columns.Add( entryColumn );
+
+                this.reqPropertyIDtoColumn.Add( reqProp.RequestedPropertyID, columnIndex );
             }
 
             // Added after the property columns, so Remark is always the last column.
@@ -168,7 +171,7 @@
             {
                 // Throws KeyNotFoundException if an entry names a sample or a requested property
                 // that was not loaded for this set.
-                this.dataGridViewTestResults.Rows[ sampleIDtoRow[ sampleEntry.SampleID ] ].Cells[ reqPropertyIDtoName[ sampleEntry.RequestedPropertyID ] ].Value = sampleEntry.EntryValue;
+                this.dataGridViewTestResults.Rows[ sampleIDtoRow[ sampleEntry.SampleID ] ].Cells[ reqPropertyIDtoColumn[ sampleEntry.RequestedPropertyID ] ].Value = sampleEntry.EntryValue;
             }
 
             //*****************************
@@ -226,8 +229,8 @@
                     // If a sample value exist for that row then there is a problem,
                     // but this way the user can look at and fix the sample number instead
                     // of the sample having the sample number unexpectedly deleted.
-                    // We check over the requested properties
-                    foreach ( KeyValuePair<long, string> entry in this.reqPropertyIDtoName )
+                    // We check over the requested properties; entry.Value is the column index
+                    foreach ( KeyValuePair<long, int> entry in this.reqPropertyIDtoColumn )
                     {
                         // The null test comes first so that ToString is never called on an empty
                         // cell.
@@ -510,7 +513,8 @@
                     // Throws KeyNotFoundException if the samples read back do not include a number
                     // that is still in the grid.
                     long sampleID = sampleNumToID[ checkSampleNumber ];
-                    foreach ( KeyValuePair<long, string> entry in this.reqPropertyIDtoName )
+                    // entry.Key is the RequestedPropertyID and entry.Value its column index.
+                    foreach ( KeyValuePair<long, int> entry in this.reqPropertyIDtoColumn )
                     {
                         // Only non-blank cells become entries. Values are stored as the cell text
                         // and are not checked as numbers.
